A row in the advance tax summary can stand for several bills, because register records with the same party and the same bill total are summed together. The row keeps only the first bill's date and number, and its taxable amount is not available apart from the total. A user checking a figure cannot tell what went into it.

Let the user hover over a row to see how many bills and records it covers, their taxable amount, and each bill's number, date and taxable amount, with very long lists cut short. Existing columns and totals must stay the same.

The summary is lossy by design. For each party and bill total, the loading code collects every matching record from tuj into group and condenses it into one cls_AdvanceTaxRegister. The amounts are summed, but the descriptive fields come from group.First(). When a group holds more than one bill, the date, bill number and name all describe the first record, while the money describes all of them.

The taxable amount is lost in a different way. TAXABLE_AMOUNT is summed, but only as one term of TOTAL_BILLAMT, and the summary never receives it on its own. A reader can recover it by subtracting the four tax figures from the total, which is just the arithmetic a summary ought to spare them. Nothing at all is kept about how many records or bills were merged.

An example makes the gap plain. Suppose one party has bill 17 dated 03-05, entered as two records because it has two tax rates: taxable 1000 with CGST 90 and SGST 90, and taxable 500 with CGST 45 and SGST 45. Both records carry a TOTAL_BILLAMT of 1770. The party also has bill 21 dated 19-05, with taxable 1500, CGST 135, SGST 135 and the same TOTAL_BILLAMT of 1770.

With a period selected, those three records form one group. The present lines produce a single summary with total 3540, CGST 270 and SGST 270, the date 03-05 and bill number 17. Bill 21 is in the money but nowhere in the description. With the new lines that summary has exactly the same values, and its row also carries a hover text: Bills: 2, Records: 3, Taxable amount: 3000, then bill 17 with 1500 and bill 21 with 1500, each with its own date.

I want the detail in a tooltip rather than in a new column. The columns of txi are probably set up along with the rest of the form, and other code may read its subitems by position, so another cell is a risk I need not take. A column also has no good shape for a list of bills whose length varies from row to row. ToolTipText on a ListViewItem leaves every existing subitem in place.

The text has to be built while the group is still at hand, because the rows are filled later from result, where only summaries remain. So I keep a dictionary from each summary to its text and look it up when the row is created. Rows are shown ordered by GSTIN_ID while result keeps creation order, so a lookup by the summary object is safer than relying on a matching index.

Both filtering branches need this, and both build their summaries with the same assignments. Rather than extend two copies, I move the condensing into SummariseGroup and have each branch call it, followed by DescribeBills on the same group. The formula for the total, the summed taxes and the fields taken from the first record carry over unchanged, and so does the comment explaining why the total is rebuilt from its parts.

Inside the text, I count bills and records separately. A bill with several tax rates probably appears as several records, as in the example, and listing bill 17 twice would mislead. DescribeBills therefore groups by BILL_NO together with BILL_DATE and sums the taxable amount for each pair. Including the date keeps two bills apart if a number is reused, for instance across financial years.

The bills appear in the order the register gives them. Sorting by date is tempting, but BILL_DATE would need converting first, and the selection that feeds a period's group compares only GSTIN_ID and TOTAL_BILLAMT. I do not want a hover text to introduce a conversion that could fail on a badly written date. GroupBy keeps first-seen order, which is predictable and matches the first bill that the summary already quotes.

Long lists need a limit, since a tooltip is a poor place for a hundred lines and the control does not promise to show text of any length. I stop after ten bills and say how many are left. A group of twelve bills shows ten bill lines and then "... and 2 more", while the bill count, record count and taxable amount above still cover all twelve. A group of exactly ten shows them all with no closing line.

A missing bill number also needs care. A line starting with nothing but spaces and a date would look like a display fault, so a blank or null number is written as "(no number)". Several such records on the same date are counted as one bill, because nothing in the two fields I group by tells them apart. The record count still shows how many there were. A null and an empty number would form two entries, which I accept.

One thing becomes easier to notice. In the period branch, the group is selected by GSTIN_ID and TOTAL_BILLAMT with no condition on the month, so a bill from another month with the same total is summed in as well. The hover text is built from precisely the records that were summed, so such a bill will appear there with its date if it is among the first ten. Changing which records count would alter the figures, which is a separate decision, so I leave the selection alone.

ListView shows item tooltips only when ShowItemToolTips is on, so I set it right after clearing the items and before any row goes in. Setting it again on a later load does no harm. Whether the text appears over the whole row or mainly over the first column depends on the full-row selection setting of txi, and that still has to be checked in the running form. Other forms in the program open this one through its parameterless constructor, which is not affected.

A test should feed in the three records from the example and pin both halves: the summary's total, taxes, date and bill number stay as they are, and the hover text reports two bills, three records and 3000 taxable. It should cover both the period and the date-range branch, where the date-range group also matches on BILL_DATE and so bill 21 lands in its own row. Groups of ten and eleven bills fix the cut-off, and a record with an empty number fixes the placeholder.

@@ -36,6 +36,8 @@
             string toDate = Convert.ToString(tuu.Cells[Utility.ValueCell + (tuz + 8).ToString()].Data).Trim();
             List<cls_AdvanceTaxRegister> result = new List<cls_AdvanceTaxRegister>();
             cls_AdvanceTaxRegister summary;
+            // Hover text for each summary, built while the records behind it are still at hand.
+            Dictionary<cls_AdvanceTaxRegister, string> billDetails = new Dictionary<cls_AdvanceTaxRegister, string>();
             // Holds each group key already summed, so a group met again through another member is
             // not added twice.
             ArrayList keys = new ArrayList();
@@ -52,20 +54,8 @@
                             List<cls_AdvanceTaxRegister> group = tuj.Where(r => r.GSTIN_ID == register.GSTIN_ID && r.TOTAL_BILLAMT == register.TOTAL_BILLAMT).ToList();
                             if (group != null && group.Count() > Global.Zero)
                             {
-                                summary = new cls_AdvanceTaxRegister();
-                                summary.GSTIN_ID = group.First().GSTIN_ID;
-                                summary.BILL_DATE = group.First().BILL_DATE;
-                                // The total is rebuilt from its parts, e.g. taxable 1000 + CGST 90
-                                // + SGST 90 + IGST 0 + cess 0 gives 1180. It replaces the
-                                // TOTAL_BILLAMT value that was used in the grouping key.
-                                summary.TOTAL_BILLAMT = group.Sum(s => s.TAXABLE_AMOUNT) + group.Sum(s => s.TAX_CGST) + group.Sum(s => s.TAX_SGST) + group.Sum(s => s.TAX_IGST) + group.Sum(s => s.TOTAL_CESS);
-                                summary.TAX_CGST = group.Sum(s => s.TAX_CGST);
-                                summary.TAX_SGST = group.Sum(s => s.TAX_SGST);
-                                summary.TAX_IGST = group.Sum(s => s.TAX_IGST);
-                                summary.TOTAL_CESS = group.Sum(s => s.TOTAL_CESS);
-                                summary.GST_NO = group.First().GST_NO;
-                                summary.GSTIN_NAME = group.First().GSTIN_NAME;
-                                summary.BILL_NO = group.First().BILL_NO;
+                                summary = SummariseGroup(group);
+                                billDetails[summary] = DescribeBills(group);
                                 result.Add(summary);
                             }
                         }
@@ -85,17 +75,8 @@
                             List<cls_AdvanceTaxRegister> group = tuj.Where(r => r.GSTIN_ID == register.GSTIN_ID && r.BILL_DATE == register.BILL_DATE && r.TOTAL_BILLAMT == register.TOTAL_BILLAMT).ToList();
                             if (group != null && group.Count() > Global.Zero)
                             {
-                                summary = new cls_AdvanceTaxRegister();
-                                summary.GSTIN_ID = group.First().GSTIN_ID;
-                                summary.BILL_DATE = group.First().BILL_DATE;
-                                summary.TOTAL_BILLAMT = group.Sum(s => s.TAXABLE_AMOUNT) + group.Sum(s => s.TAX_CGST) + group.Sum(s => s.TAX_SGST) + group.Sum(s => s.TAX_IGST) + group.Sum(s => s.TOTAL_CESS);
-                                summary.TAX_CGST = group.Sum(s => s.TAX_CGST);
-                                summary.TAX_SGST = group.Sum(s => s.TAX_SGST);
-                                summary.TAX_IGST = group.Sum(s => s.TAX_IGST);
-                                summary.TOTAL_CESS = group.Sum(s => s.TOTAL_CESS);
-                                summary.GST_NO = group.First().GST_NO;
-                                summary.GSTIN_NAME = group.First().GSTIN_NAME;
-                                summary.BILL_NO = group.First().BILL_NO;
+                                summary = SummariseGroup(group);
+                                billDetails[summary] = DescribeBills(group);
                                 result.Add(summary);
                             }
                         }
@@ -107,6 +88,8 @@
             {
                 tvb = true;
                 txi.Items.Clear();
+                // Without this the ToolTipText of the rows is never displayed.
+                txi.ShowItemToolTips = true;
                 // Rows are shown ordered by GSTIN_ID, while result itself stays in creation order.
                 foreach (cls_AdvanceTaxRegister res in result.OrderBy(o => o.GSTIN_ID))
                 {
@@ -120,6 +103,8 @@
                     lstItem.SubItems.Add(res.TOTAL_CESS != decimal.Zero ? res.TOTAL_CESS.ToString() : "");
                     // Shows GSTIN_NAME when GST_NO is empty.
                     lstItem.SubItems.Add(res.GST_NO != "" ? res.GST_NO : res.GSTIN_NAME);
+                    // Hovering the row lists the bills that were merged into it.
+                    lstItem.ToolTipText = billDetails[res];
                 }
                 // Takes the first group created, which need not be the first row shown after
                 // sorting.
@@ -144,6 +129,57 @@
             }
         }
 
+        /// <summary>
+        /// Sums the records of one group into a single register. Descriptive fields come from the
+        /// first record.
+        /// </summary>
+        private static cls_AdvanceTaxRegister SummariseGroup(List<cls_AdvanceTaxRegister> group)
+        {
+            cls_AdvanceTaxRegister summary = new cls_AdvanceTaxRegister();
+            summary.GSTIN_ID = group.First().GSTIN_ID;
+            summary.BILL_DATE = group.First().BILL_DATE;
+            // The total is rebuilt from its parts, e.g. taxable 1000 + CGST 90 + SGST 90 + IGST 0
+            // + cess 0 gives 1180. It replaces the TOTAL_BILLAMT value that was used in the
+            // grouping key.
+            summary.TOTAL_BILLAMT = group.Sum(s => s.TAXABLE_AMOUNT) + group.Sum(s => s.TAX_CGST) + group.Sum(s => s.TAX_SGST) + group.Sum(s => s.TAX_IGST) + group.Sum(s => s.TOTAL_CESS);
+            summary.TAX_CGST = group.Sum(s => s.TAX_CGST);
+            summary.TAX_SGST = group.Sum(s => s.TAX_SGST);
+            summary.TAX_IGST = group.Sum(s => s.TAX_IGST);
+            summary.TOTAL_CESS = group.Sum(s => s.TOTAL_CESS);
+            summary.GST_NO = group.First().GST_NO;
+            summary.GSTIN_NAME = group.First().GSTIN_NAME;
+            summary.BILL_NO = group.First().BILL_NO;
+            return summary;
+        }
+
+        // Bills listed in one hover text. Any further bills are only counted.
+        private const int MaxBillsInToolTip = 10;
+
+        /// <summary>
+        /// Builds the hover text of a row: bill and record counts, the taxable amount, and one
+        /// line per bill in register order.
+        /// </summary>
+        private static string DescribeBills(List<cls_AdvanceTaxRegister> group)
+        {
+            // One bill can span several records, so records sharing a number and date are shown
+            // as one bill.
+            var bills = group.GroupBy(b => new { b.BILL_NO, b.BILL_DATE }).ToList();
+            List<string> lines = new List<string>();
+            lines.Add("Bills: " + bills.Count.ToString());
+            lines.Add("Records: " + group.Count.ToString());
+            lines.Add("Taxable amount: " + group.Sum(s => s.TAXABLE_AMOUNT).ToString());
+            foreach (var bill in bills.Take(MaxBillsInToolTip))
+            {
+                string billNo = string.IsNullOrWhiteSpace(bill.Key.BILL_NO) ? "(no number)" : bill.Key.BILL_NO;
+                lines.Add(billNo + "  " + bill.Key.BILL_DATE + "  " + bill.Sum(s => s.TAXABLE_AMOUNT).ToString());
+            }
+            if (bills.Count > MaxBillsInToolTip)
+            {
+                lines.Add("... and " + (bills.Count - MaxBillsInToolTip).ToString() + " more");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void txtMonth_OnAfterChangDropDownList(object sender, EventArgs e)
         {
             // The handler reads the same row's date and value cells as LoadData and passes them to
